On the skin settings page, tapping the skin that is already active still saves the setting again, re-applies the skin and rewrites the label. Tapping the current skin should do nothing. Only a real switch should save and apply a new skin, which avoids needless reloads.

Each skin row has its own tap handler. The handler for `Skin1` always calls `Uty.SalvaImpostazioni("Skin", "1")` and `Skin.setSkin(1)`, then rewrites `Lab.Text` and swaps the dots. The `Skin2` handler does the same for skin 2. Neither checks which skin is active. A tap on the row that already shows the selected dot still writes the setting and runs `setSkin` again, and that probably reloads every skin asset for nothing. Since the rows are the whole tap target, this can happen often.

The obvious check would compare against `Skin.IDSKIN`, which `InizializzaLingua` already reads. I do not know whether `setSkin` keeps `IDSKIN` up to date. If it does not, a guard based on it would wrongly ignore a switch back to the original skin. So the page keeps its own `SkinCorrente` field instead. It is seeded from `Skin.IDSKIN` in `InizializzaLingua`, where the dots are first set, and each handler updates it when the switch goes through. Each handler keeps its own order of save, apply and label, so the existing comment about saving before applying stays true.

If `IDSKIN` holds a value other than 1 or 2, `SkinCorrente` takes that value, so both taps still act as they do now. The `return` sits inside the lambda given to `Device.BeginInvokeOnMainThread`, so it only ends that queued action. The back handler and the constructor signature that `Impostazioni` calls are unchanged.

Here is an example. With `IDSKIN` 1, a tap on `Skin1` today saves "1", calls `setSkin(1)` and sets the label to "CD V-700 MODEL". After the change it does nothing. A following tap on `Skin2` behaves as it does today: it saves "2", applies skin 2 and sets `SkinCorrente` to 2. A later tap on `Skin1` then switches back as usual. A test should cover a repeated tap being ignored and a switch back and forth still saving each time.

@@ -34,12 +34,18 @@
         }
 
         /// <summary>
+        /// Skin currently shown as selected on this page; a tap on it is ignored.
+        /// </summary>
+        int SkinCorrente;
+
+        /// <summary>
         /// Only IDSKIN values 1 and 2 change the dots; any other value leaves them as the XAML
         /// defines them.
         /// </summary>
         public void InizializzaLingua()
         {
             LabSikin.Text = AppResources.Skin;
+            SkinCorrente = Skin.IDSKIN;
             if (Skin.IDSKIN == 1)
             {
                 Skin_Sel1.Source = "puntino_selected.png";
@@ -71,6 +77,10 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A tap on the skin already in use changes nothing.
+                    if (SkinCorrente == 1)
+                        return;
+                    SkinCorrente = 1;
                     // The choice is saved before it is applied, so the stored setting and the live
                     // skin end up matching.
                     Uty.SalvaImpostazioni("Skin", "1");
@@ -90,6 +100,9 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (SkinCorrente == 2)
+                        return;
+                    SkinCorrente = 2;
                     Uty.SalvaImpostazioni("Skin", "2");
                     Lab.Text = "SOVIET 1956";
                     Skin.setSkin(2);
